In the engaged couple's window, a child page that was closed by a tab change is still treated as open. Every later tab choice closes it again, and so does closing the window. Each page the window opens should be closed once when it is left, and then forgotten, so its closing work is not repeated and the window never closes a page it has already let go.

When a tab is chosen, the present loop walks mChildDlgs and calls Close on every non-null entry whose position differs from the chosen index. It never empties the entry afterwards. The loop that runs when the window closes does the same for every non-null entry. A slot therefore means "was opened at some point", while both loops read it as "is open now". That mismatch is the cause of the problem.

Take slots 0 and 2 holding pages from earlier choices, with index 3 chosen now. The present loop closes both pages and leaves both references in place. If index 1 is chosen next, pages 0 and 2 are closed a second time, along with page 3, and closing the window sends them a third Close. With the new lines, choosing index 3 closes pages 0 and 2 and sets their slots to null. Choosing index 1 then closes only page 3, and closing the window reaches only what is still held. Whether a repeated Close is harmful depends on DlgPanel. If closing destroys the object, Unity's null comparison probably hides the repeat once destruction has happened. If panels are kept for reuse, the repeat reaches a live object, possibly one that has since been opened from elsewhere.

I want both loops to follow one rule, so I move the work into a single private method that takes the index to keep. The tab handler passes its index, and the closing path passes -1, which matches no array position and so keeps nothing. Nulling the slot separately in each loop would also work, but it leaves two copies of the rule that could drift apart again. Tracking only the current page in a single field is another option, but the array is already keyed by tab index, and replacing it would touch more than this problem needs.

The order inside the method matters. I take the reference, clear the slot, and only then call Close. If a page's closing work leads back into this window, the slot is already empty and the same page is not closed again from there. The chosen tab's own slot is still skipped, so picking the same tab twice does not close its page, just as today. An index with no case, such as Count, still closes every held page, as the present loop does, and the comment about it leaving its slot unchanged stays true. A page that closes itself without the window's involvement still sits in its slot and gets one more Close; I leave that alone.

Callers need no change: ActivityTests picks WeddingOpen, then SendInvite, then closes the window, and that sequence still works. A useful test would count Close calls per page across three different tab choices followed by closing the window, and expect exactly one for each page. It should also close the window a second time and expect no further calls to the pages.

@@ -53,13 +53,7 @@
         {
             return;
         }
-        for (int i = 0; i < mChildDlgs.Length; i++)
-        {
-            if (i != index && mChildDlgs[i] != null)
-            {
-                mChildDlgs[i].Close();
-            }
-        }
+        CloseChildren(index);
         // An index with no case, such as Count, opens nothing and leaves its slot unchanged.
         switch ((EngagedTab)index)
         {
@@ -93,12 +87,26 @@
         {
             return;
         }
+        // No slot has index -1, so every child is closed.
+        CloseChildren(-1);
+    }
+
+    /// <summary>
+    /// Closes every child still held, except the one at keepIndex, and empties its slot so that a
+    /// later tab choice or the window's closing does not close it again.
+    /// </summary>
+    private void CloseChildren(int keepIndex)
+    {
         for (int i = 0; i < mChildDlgs.Length; i++)
         {
-            if (mChildDlgs[i] != null)
+            DlgPanel child = mChildDlgs[i];
+            if (i == keepIndex || child == null)
             {
-                mChildDlgs[i].Close();
+                continue;
             }
+            // The slot is emptied first, so a Close that leads back here skips this child.
+            mChildDlgs[i] = null;
+            child.Close();
         }
     }
 }
